When an interstitial fails to load, the ad controller just clears its loaded state and stops. Nothing requests another one: dismiss and click are the only other triggers, and neither can fire without a shown ad. So after one failed load, usually from a network hiccup at startup, no interstitial appears for the rest of the session. Failed loads should be retried after a delay, with a limited number of attempts, and both values should be adjustable.

Interstitial requests today come from two places: `Start` and `RequestInterstitialAd`, which the dismiss and click handlers call. `HandleonInterstitialFailedEvent` unsubscribes the loaded and failed handlers and sets `isInterstititialLoaded` to false. It does nothing else. After a failure no request is outstanding and no loaded or failed handler is listening. `ShowInterstitialAD` needs `isInterstititialLoaded` to be true, so it never shows anything again. The dismiss and click paths that would have requested again only fire after an ad has been shown, so they cannot recover from this either. Put simply, one failed load ends interstitials for the session. UIManager probably keeps calling `ShowInterstitialAD` at its usual points with nothing to show.

I want the failed handler to schedule a new request after a delay. The handlers are static, but they already reach the live component through `ads`, as the dismiss handler does with `ads.RequestInterstitialAd()`. I can use `ads.Invoke("RequestInterstitialAd", delay)` on the MonoBehaviour. That avoids adding a coroutine or an Update loop. It also reuses `RequestInterstitialAd`, which already subscribes the loaded and failed handlers again before requesting. That step is exactly what a retry needs, because the failed handler has just removed them. I could re-request immediately inside the failed handler, but that risks a tight loop of requests while the device is offline. I also don't want unlimited retries, so I'll cap them.

I'll make the delay and the cap two public fields, `interstitialRetryDelay` (30 seconds) and `maxInterstitialRetries` (3), so they can be tuned in the inspector. A private counter tracks the current streak of failures. The loaded handler resets the counter to 0, so a later failure gets the full allowance again. The dismiss and click handlers also reset it, because each starts a fresh request cycle. When the counter reaches the cap, the failed handler behaves as it does today and only clears the flag. Setting `maxInterstitialRetries` to 0 therefore restores today's behaviour exactly. The loaded flag is still cleared on failure, so `ShowInterstitialAD` keeps refusing to show while a retry is pending. `ads` is assigned in `Awake` before `Start` makes the first request, so the handler can use it the same way the dismiss handler already does.

Here is an example with the defaults. Today, a failure at startup means no further request and no interstitial ever. With the change, a failure at t=0 schedules a request at 30 s with the counter at 1. If that fails, another request comes at 60 s with the counter at 2, and another at 90 s with the counter at 3. A fourth failure schedules nothing. If the request at 30 s succeeds instead, the counter goes back to 0, the flag becomes true, and the next `ShowInterstitialAD` call that passes the timer check shows the ad.

A test should cover these cases with a stubbed MoPubManager event. A failure schedules exactly one delayed request. No request is scheduled once the counter reaches the cap. A load resets the counter. A cap of 0 schedules nothing.

@@ -32,6 +32,15 @@
     /// While false, ShowBannerAd returns without creating or showing a banner.
     /// </summary>
     private bool isShowingad = true;
+    /// <summary>
+    /// Seconds to wait before requesting a new interstitial after a failed load.
+    /// </summary>
+    public float interstitialRetryDelay = 30f;
+    /// <summary>
+    /// How many failed loads in a row are retried; 0 disables retrying.
+    /// </summary>
+    public int maxInterstitialRetries = 3;
+    private int interstitialRetryCount = 0;
 
 	// Use this for initialization
 	void Awake ()
@@ -115,12 +124,14 @@
 
     private static void HandleonInterstitialDismissEvent()
     {
+        ads.interstitialRetryCount = 0;
         ads.RequestInterstitialAd();
         isInterstititialLoaded = false;
     }
 
     private static void HandleonInterstitialClickedEvent()
     {
+        ads.interstitialRetryCount = 0;
         ads.RequestInterstitialAd();
         isInterstititialLoaded = false;
     }
@@ -130,12 +141,21 @@
         MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
         MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
         isInterstititialLoaded = false;
+
+        // Nothing else requests a new ad after a failure, so retry after a delay, a limited
+        // number of times in a row.
+        if (ads.interstitialRetryCount < ads.maxInterstitialRetries)
+        {
+            ads.interstitialRetryCount++;
+            ads.Invoke("RequestInterstitialAd", ads.interstitialRetryDelay);
+        }
     }
 
     private static void HandleonInterstitialLoadedEvent()
     {
         MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
         MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
+        ads.interstitialRetryCount = 0;
         isInterstititialLoaded = true;
     }
 
